The options screen does not fully follow the saved settings. When it opens, a stored music or sound-effect value other than 0 or 1 leaves both boxes of that pair as they were. The music source is also never brought in line with the saved music setting. Clicking "music on" while music is already playing restarts the track from the beginning. The screen should always show exactly one choice per pair, with any unexpected stored value counting as the default "on". Opening the screen should make the music match the saved choice. Turning music on should not restart a track that is already playing.

Today Start reads BGM_ON and SE_ON and runs four separate if blocks. Each block sets one box of a pair to alpha 1 and its partner to 0, but only when the stored value is exactly 0 or exactly 1. The comment above those lines says so: any other value changes neither box. The music source is never touched in Start. m_BGM is only played or stopped from CheckBox, after the player clicks something.

That leaves three weak spots. The first is the unexpected stored value. If BGM_ON holds 2, neither box 0 nor box 1 is adjusted, so the pair shows whatever alpha the sprites were authored with. The Lobby setup builds these boxes as four "Option" buttons and gives each the "check" sprite, so they probably all start visible. The player would then see both "on" and "off" ticked for music. The second is that opening the screen does nothing to make the music match the setting. Whether it does so today depends entirely on code elsewhere. The third is that the Num == 0 branch of CheckBox calls m_BGM.Play() unconditionally. On a source that is already playing, that restarts the clip, so choosing the option that is already active makes the music jump back to the start.

I want the saved value to be read in one way, shown in one way and applied to the music in one way. Three small helpers do that. ReadSetting turns a stored value into 0 or 1, treating everything other than 1 as 0. I pick 0 because PlayerPrefs.GetInt already returns 0 for a missing key, and 0 is what Start shows for a fresh install. So "unknown" and "never set" end up in the same place. ShowPair takes the first index of a pair and the value, shows box first + value and hides box first + 1 - value. ApplyBGM plays the music for 0 only if it is not already playing, and stops it for 1.

The code suggests another route: keep the four ifs in Start and add an else branch for the out-of-range case. That would keep the layout duplicated, and every later fix would have to be made in two places. CheckBox already holds a compact formula for the partner box, 1 - Num + (Num / 2) * 4, which is correct but opaque. With ShowPair, CheckBox can call ShowPair((Num / 2) * 2, Num % 2) and say plainly which pair and which half it means. Start and CheckBox then agree on the mapping by construction. I also considered writing the normalised value back to PlayerPrefs in Start. I reject that: the screen should only change stored settings when the player clicks, and the stored keys and their values stay as they are.

The index arithmetic needs checking for all four boxes. For Num = 0: first is 0, value 0, so box 0 is shown and box 1 hidden. Num = 1 gives first 0, value 1, so box 1 is shown and box 0 hidden. Num = 2 gives first 2, value 0, showing 2 and hiding 3. Num = 3 gives first 2, value 1, showing 3 and hiding 2. These are exactly the pairs the old formula produced: 0 with 1, 1 with 0, 2 with 3, 3 with 2. Odd names keep failing as before. A button name ending in "4" used to throw on m_CheckBox[4]; it now gives first 4, value 0, and throws on the same index. A name ending in "-1" used to throw on m_CheckBox[-1]; Num % 2 is -1 in C#, so the new call also reaches index -1 and throws. The int.Parse comment and its behaviour stay untouched.

Two examples show the difference at startup. With BGM_ON = 1 and SE_ON = 0, the old lines show box 1 and box 2 and leave the music alone. The new lines show the same boxes and also stop m_BGM. With BGM_ON = 2 and SE_ON = 1, the old lines leave boxes 0 and 1 unchanged and show box 3. The new lines read 2 as 0, so box 0 is shown, box 1 hidden, box 3 shown, and m_BGM starts if it is silent. The stored 2 stays in PlayerPrefs until the player clicks.

In CheckBox, only the Num == 0 branch changes its call. It now goes through ApplyBGM(0), so a track that is already playing keeps going instead of restarting. The Num == 1 branch keeps its m_BGM.Stop(), because stopping a stopped source is harmless and matches what ApplyBGM(1) does anyway. The PlayerPrefs writes, the SE_ON branches and the closing PlaySound(5) all stay as they are.

The header comment at the top of the class describes how the boxes come from the stored values and when m_BGM is started or stopped. It has to be corrected to say that anything other than 1 reads as 0 and that Start now brings the music in line. The comment inside Start is also rewritten, because the "changes neither box" sentence stops being true.

One edge case is m_BGM at startup. ApplyBGM now runs in Start, so it dereferences m_BGM there, not only on a click. The Lobby setup assigns lobby.m_BGM before the component starts, so this is probably always set. If the source has no clip, Play() on it does nothing harmful. Update and LogOut are not part of this and keep their behaviour. The existing Lobby test that checks the "please log in" label text is therefore unaffected.

A test should pin down a few things. Start with an out-of-range BGM_ON shows box 0 and hides box 1. Start with BGM_ON = 1 leaves m_BGM not playing. Clicking box 0 while the music is already playing does not reset its playback time. A test should also confirm that each of the four click indices still shows itself and hides the same partner as before.

The result is one place that decides what a stored setting means and one place that lays it out on the pair of boxes. The music source agrees with the saved choice from the moment the options screen starts, rather than only after the first click.

@@ -1,7 +1,8 @@
 /*
  * Drives the options screen. Boxes 0 and 1 are the music pair and boxes 2 and 3 the sound-effect
- * pair, shown by alpha from the stored BGM_ON and SE_ON values; BGM_ON 0 goes with playing the
- * music. Clicks arrive through CheckBox, which saves the choice and starts or stops m_BGM. Update
+ * pair, shown by alpha from the stored BGM_ON and SE_ON values, any value other than 1 reading as
+ * 0; BGM_ON 0 goes with playing the music. Start brings m_BGM in line with the saved BGM_ON, and
+ * clicks arrive through CheckBox, which saves the choice and starts or stops m_BGM. Update
  * refreshes the logout button and info label from the FacebookManager login state every frame.
  */
 using UnityEngine;
@@ -14,30 +15,13 @@
     public UISprite m_LogOut;
 	// Use this for initialization
 	void Start () {
-	    // A stored value other than 0 or 1 changes neither box.
-	    if(PlayerPrefs.GetInt("BGM_ON") == 0)
-        {
-            m_CheckBox[0].alpha = 1f;
-            m_CheckBox[1].alpha = 0f;
-        }
-        
-        if(PlayerPrefs.GetInt("BGM_ON") == 1)
-        {
-            m_CheckBox[1].alpha = 1f;
-            m_CheckBox[0].alpha = 0f;
-        }
-        
-        if(PlayerPrefs.GetInt("SE_ON") == 0)
-        {
-            m_CheckBox[2].alpha = 1f;
-            m_CheckBox[3].alpha = 0f;
-        }
-        
-        if(PlayerPrefs.GetInt("SE_ON") == 1)
-        {
-            m_CheckBox[3].alpha = 1f;
-            m_CheckBox[2].alpha = 0f;
-        }
+	    // A stored value other than 1 is read as 0, so each pair always shows one box, and the
+	    // music follows the saved choice as soon as the screen opens.
+	    int bgm = ReadSetting("BGM_ON");
+	    ShowPair(0, bgm);
+	    ApplyBGM(bgm);
+	    
+	    ShowPair(2, ReadSetting("SE_ON"));
 	}
 	
 	// Update is called once per frame
@@ -64,14 +48,13 @@
         // without digits there makes int.Parse throw.
         int Num = int.Parse(go.name.Substring(6));
         
-        m_CheckBox[Num].alpha = 1f;
-        // Hides the partner box: 1 - Num + (Num/2)*4 maps 0 to 1, 1 to 0, 2 to 3 and 3 to 2.
-        m_CheckBox[1-Num+(Num/2)*4].alpha = 0f;       
+        // Pairs start at even boxes; the odd box of a pair stands for the stored value 1.
+        ShowPair((Num / 2) * 2, Num % 2);
         
         if(Num == 0)
         {
             PlayerPrefs.SetInt("BGM_ON", 0);
-            m_BGM.Play();
+            ApplyBGM(0);
         }
         
         if(Num == 1)
@@ -93,6 +76,35 @@
         Singleton<SoundManager>.Instance.PlaySound(5);
     }
     
+    // Reads a stored on/off choice; anything other than 1 counts as 0, the value that means on.
+    int ReadSetting(string key)
+    {
+        return PlayerPrefs.GetInt(key) == 1 ? 1 : 0;
+    }
+    
+    // Shows box first + value of the pair that starts at first and hides its partner.
+    void ShowPair(int first, int value)
+    {
+        m_CheckBox[first + value].alpha = 1f;
+        m_CheckBox[first + 1 - value].alpha = 0f;
+    }
+    
+    // BGM_ON 0 plays the music, leaving a track that is already playing alone; 1 stops it.
+    void ApplyBGM(int value)
+    {
+        if(value == 0)
+        {
+            if(!m_BGM.isPlaying)
+            {
+                m_BGM.Play();
+            }
+        }
+        else
+        {
+            m_BGM.Stop();
+        }
+    }
+    
     void LogOut()
     {
         Singleton<SoundManager>.Instance.PlaySound(5);
